When a lore collectible unlocks while HUD notifications are blocked, its prompt is thrown away and never comes back, so the player gets no shortcut to the lore they just found. The HUD should hold on to the most recent lore unlock made during a block and show its usual prompt, for the usual time, once the last blocker is lifted. A prompt still waiting when the player dies, when the level ends or when a new level loads should be dropped. Unlocks in speedruns, or just after a level load, should still produce no prompt.

OnCollectibleUnlocked reacts to a lore unlock by calling ShowNotification straight away with notifDisplayTime and EInput.ROTOBLOX. The comment on numCollNotifBlockers says that any value above zero blocks every notification mode, so an unlock that arrives during a block goes nowhere. The handler neither checks the counter nor keeps the id, and when SetNotificationAllowed brings the counter back to zero it does nothing further. The unlock happens once, so the prompt is simply lost.

Take a collectible whose id is 7, unlocked after one SetNotificationAllowed(false). Under the present lines the request is refused, and the matching SetNotificationAllowed(true) takes the counter from 1 to 0, fails the greater-than-zero test and returns with nothing on screen. Under the new lines the handler stores 7 in lastUnlockedCollectible, and the same allow call finds a value of zero or more, resets the field to -1 and raises the prompt for 7. With two blockers up, the first allow leaves the counter at 1, which only hides as it does today, and 7 stays put until the second allow.

The field lastUnlockedCollectible already has the right name and type for this, so I use it rather than introduce a queue. One slot is enough: there is a single prompt, and a newer unlock is the one the player is most likely to care about. If 7 and then 9 unlock during one block, only 9 appears afterwards, and I want that stated beside the field. The field has to start at -1, which the setup code probably ensures already, but I will check it.

I could remember requests inside ShowNotification instead, which would cover every mode. That is wrong for the skip prompt, because a skip offered during a block may be meaningless by the time the block lifts. It would also change what direct callers get: the tests block, call ShowNotification themselves and allow again, and a replay there would surprise them. Keeping the memory in the unlock handler limits the new behaviour to lore unlocks. The part that builds the popup callback moves into ShowCollectibleNotification, so immediate and delayed prompts share the same callback and duration.

Not every blocked unlock deserves a replay. The comment in OnLevelLoaded says collectible notifications are ignored for one second so that unlocks fired during loading produce no popup. If a blocker happened to be up in that window, remembering the id would bring back exactly the popup that window prevents. Speedruns probably refuse collectible prompts as well. So the handler stores the id only when the run is not a speedrun and disableCollNotifsTimer is not running, judged at the moment of the unlock and not at release.

A waiting prompt also needs an end. Reaching the level end, the end-of-level handler and player death all hide a visible prompt today, and a waiting one should not outlive those moments either. I give the three handlers a shared DropNotification that clears the id and then hides. The clearing cannot live in HideNotification, because SetNotificationAllowed calls that whenever a blocker remains, so the first of two allows would wipe the id. OnLevelLoaded clears it too, in case a level is left without passing through those handlers.

Clearing the field before showing keeps the replay to one attempt: a surplus allow afterwards finds -1 and does nothing. Nothing should be on screen to be replaced at that point, since each disallow hides the current prompt and the blocker refuses new ones. The order in which callers act still has to be checked, though. If one lifts its blocker and then calls StopSkippingAnimation, that call probably hides the replayed prompt at once.

Tests should block, unlock a lore collectible and assert that IsVisible is false, then allow and assert that it is true. Further cases should cover two blockers with a single allow, two unlocks in one block, and a death or level end before the allow, after which nothing appears. A blocked unlock during a speedrun or within the load window should stay silent after release. The plain case of a direct ShowNotification refused under a block must also remain silent once the block lifts.

@@ -107,6 +107,10 @@
     /// any value above zero blocks every notification mode.
     /// </summary>
     private int                         numCollNotifBlockers;
+    /// <summary>
+    /// Id of the latest lore collectible unlocked while notifications were blocked, shown when the
+    /// last blocker is lifted; -1 means nothing is waiting.
+    /// </summary>
     private int                         lastUnlockedCollectible;
     /// <summary>
     /// Button currently registered to OnNotificationInput; null or empty means nothing is
@@ -438,6 +442,8 @@
         // Starts the one-second window in which collectible notifications are ignored, so unlocks
         // that fire while the level is loading produce no popup.
         disableCollNotifsTimer.StartAutoTimer(COLLECTIBLE_NOTIF_DISABLE_TIME_AT_LEVEL_START, null, true);
+        // A prompt still waiting from the previous level is not carried over.
+        lastUnlockedCollectible     = -1;
 
         if (Singletons.noxState != null) {
             // OnLevelEnd removes this subscription again, so death hides notifications only while
@@ -447,7 +453,7 @@
     }
 
     private void OnReachLevelEnd() {
-        HideNotification();
+        DropNotification();
     }
 
     private void OnLevelEnd() {
@@ -457,10 +463,19 @@
 
         HideTimer("DEFAULT");
 
-        HideNotification();
+        DropNotification();
     }
 
     private void OnPlayerDeath() {
+        DropNotification();
+    }
+
+    /// <summary>
+    /// Hides the current notification and also forgets a collectible still waiting for the blockers
+    /// to be lifted.
+    /// </summary>
+    private void DropNotification() {
+        lastUnlockedCollectible     = -1;
         HideNotification();
     }
 
@@ -757,7 +772,7 @@
     /// <summary>
     /// Calls must be paired: two disallows need two allows before notifications return. Extra
     /// allows are clamped at zero, and any remaining blocker hides the current notification at
-    /// once.
+    /// once. Lifting the last blocker shows the lore collectible unlocked in the meantime, if any.
     /// </summary>
     public void SetNotificationAllowed(bool isAllowed) {
         if (isAllowed) {
@@ -771,6 +786,12 @@
 
         if (numCollNotifBlockers > 0) {
             HideNotification();
+        }
+        else if (lastUnlockedCollectible >= 0) {
+            // Cleared before showing, so a waiting collectible is shown at most once.
+            var waitingId               = lastUnlockedCollectible;
+            lastUnlockedCollectible     = -1;
+            ShowCollectibleNotification(waitingId);
         }
     }
 
@@ -829,6 +850,19 @@
         }
 
         var id  = (int)collectible.id;
+        if (numCollNotifBlockers > 0) {
+            // Kept for SetNotificationAllowed, unless the unlock would have been ignored even
+            // without a blocker.
+            if (!Singletons.gameMode.isSpeedRun && !disableCollNotifsTimer.IsRunningSafe()) {
+                lastUnlockedCollectible = id;
+            }
+            return;
+        }
+
+        ShowCollectibleNotification(id);
+    }
+
+    private void ShowCollectibleNotification(int id) {
         // When confirmed, the delegate opens the lore popup for this collectible for the HUD's
         // owner player.
         ShowNotification(notifDisplayTime, EInput.ROTOBLOX, ENotificationMode.CollectibleUnlocked, delegate() {
